Skid marks misbehave whenever a wheel leaves the ground. A wheel that goes airborne while sliding drops its trail but still counts as skidding. If it lands still sliding, it gets no new mark, although the skid sound plays. On a hard crash, the respawn teleports the car with any active trail still attached, which can draw a streak from the crash site to the respawn point. Finishing the game only mutes the sound and leaves trails on the frozen car. Every skid should start and end cleanly, and skidding wheels should also puff smoke when the car has a smoke effect.

Skid handling today sits inline at the bottom of the per-wheel loop in ProcessWheels. A grounded wheel whose sideways slip exceeds slipThreshold counts towards SkiddingWheelCount. If `w.skiding` is false, it instantiates skidTrailPrehab, parents it to the wheel model and sets the flag. A grounded wheel below the threshold that was skiding detaches its trail, schedules it for destruction after 4 s and clears the flag. These two grounded cases are consistent.

The airborne branch is the odd one out. When GetGroundHit fails and `w.skidTrail` is not null, it only sets the trail's parent to null. It leaves `w.skiding` true and keeps the reference, and its own comment admits this. Take slipThreshold 4, which is what the example scene uses. A rear wheel slides with sidewaysSlip 5, hops over a bump for a few frames, and lands still at slip 5. While airborne, the trail is cut loose. On landing, the grounded skid branch increments SkiddingWheelCount, so the skid sound keeps fading in, but `!w.skiding` is false and no trail is spawned. The car slides with sound and no mark. The orphaned trail is destroyed only when some later grounded frame drops below the threshold. The branch also keeps re-detaching the same already-detached trail on every airborne frame, which is harmless but pointless.

The second gap is in RefreshCar. After the 0.8 s wait it rewrites `transform.position` to x 0 and y 0.6 and resets the rotation. Nothing ends the skids first. Move probably keeps being called during the wait, because immobilized only zeroes the inputs, so a wheel sliding after the crash still has its trail parented to the model at the moment of the teleport. For a car that crashed at x 3, the trail moves with the model to x 0, and its renderer probably draws a segment across the road. The flag also stays set after the teleport until a grounded frame without a skid clears it.

The third gap is in finalize. The N and T cases set `skidSource.volume = 0` and freeze the body. Any attached trails stay parented to the frozen car and are never scheduled for destruction. The old trail objects simply linger.

There is also the `skidSmokeSystem` field. It is declared but never assigned or used, so a smoke puff was clearly intended and never wired up.

The root cause is that starting and ending a skid are written out inline in one place. The respawn and finish paths cannot reuse that logic, and the airborne branch improvises a half-ending of its own. So I am pulling the skid lifecycle into small private methods. StartSkid spawns and attaches a trail if the wheel is not already skiding. EndSkid detaches the trail if there is one, schedules it for destruction after 4 s, nulls the reference and clears the flag. EndAllSkids runs EndSkid over every wheel and zeroes the skid volume. EmitSkidSmoke places the smoke system at a contact point and emits one particle.

With these in place, the grounded branches call StartSkid and EndSkid. The airborne branch calls EndSkid too, so an airborne wheel ends its skid exactly as a grounded grip frame does. RefreshCar calls EndAllSkids after the wait and right before the teleport. The N and T cases of finalize call EndAllSkids where they used to zero the volume. Because EndAllSkids zeroes the volume itself, those cases still silence the skid sound as before, and finalize's doc comment about silencing skids stays true.

I considered keeping the skid alive across a short airborne hop, so one continuous mark resumes on landing. A wheel in the air is not marking the road, though, and the trail is parented to the model, so a kept trail would draw through the air between takeoff and landing. Ending the skid and starting a fresh one on landing is the honest picture, and it matches what the grounded non-skid branch already does. I also considered fixing only the missing flag reset inside the airborne branch. That would leave the respawn and finish paths with nothing to call, and they are the same lifecycle problem.

Now take the earlier example under the new logic. Slip 5 on the ground gives a trail with the flag true. The first airborne frame detaches the trail, schedules it for 4 s, nulls it and clears the flag. On landing at slip 5, StartSkid sees the flag false and spawns a new trail, so the mark appears again where the wheel touches down. In the crash case, EndAllSkids runs before `pos.x = 0f`, so every trail stays where it was laid and the teleported car carries none. The next ProcessWheels call after the teleport starts fresh trails only if a wheel is actually sliding. It also recomputes the volume as it does today.

EndSkid nulls `w.skidTrail` after scheduling destruction. The old code never cleared it, so its airborne `!= null` check stayed true until the 4 s destruction completed. Wheel.skidTrail is probably only read by this loop, which I still have to check, but nulling a public Transform field compiles everywhere it might be read. EndSkid also guards on `w.skidTrail != null` before touching it. That covers a trail destroyed by something else, since Unity's null comparison is false for destroyed objects. Calling EndSkid on a wheel that is not skiding returns at once, so calling it from the airborne branch every frame, or twice through EndAllSkids, is cheap and idempotent. I keep the odd `localPosition = position` line in StartSkid exactly as it is. Where the trail sits on the wheel is a separate question from when it starts and ends.

For smoke I follow the pattern Start already uses for backLight and look for a direct child by name, here skidSmoke. Unlike backLight, it is optional. The example scene builds a car with AddComponent and almost certainly has no such child, so a missing child leaves `skidSmokeSystem` null and EmitSkidSmoke does nothing. I avoid GetComponentInChildren<ParticleSystem> because it could pick up an unrelated effect such as exhaust. Emission happens at `hit.point` once per skidding grounded wheel per Move call. At a 50 Hz fixed step with two sliding wheels, that is about 100 particles per second. For the puffs to stay behind the car, the system should probably simulate in world space and have its own emission rate at zero. That is a scene setup note, not something this class enforces. Emit(int) and moving the system's transform are plain ParticleSystem usage.

Nothing a caller sees changes. Move keeps its signature and step order. CurrentSpeed, CurrentSteerAngle, BrakeInput, RevsFactor, AccelInput, GearNum and finish behave as before, and the skid volume formula is untouched. The file header gains a sentence about trails, smoke and skids ending on respawn or finish. The airborne comment that describes the old half-ending goes away with the branch it described.

A test should pin down a few things. After a sliding wheel loses ground contact for one Move call, its `skiding` flag is false and its `skidTrail` is null. When it lands still above slipThreshold, a new trail is attached. After RefreshCar's wait, no wheel is skiding and `skidSource.volume` is zero at the moment of the teleport. A car without a skidSmoke child, like the scene-built one, still skids and moves without error.

@@ -4,7 +4,8 @@
  * brakes to each wheel, derives an engine revs value for sound, and pushes the body down. The
  * steps hand state to each other through fields, so their order in Move matters. Collisions play
  * crash sounds. A hit on layer 8 above speed 13 either respawns the car with a blinking grace
- * period or ends the game through finalize, depending on UIEvents.GetMode.
+ * period or ends the game through finalize, depending on UIEvents.GetMode. Skidding wheels leave
+ * trails and, when the car has a skidSmoke child, smoke; respawning or finishing ends every skid.
  */
 using System;
 using UnityEngine;
@@ -114,6 +115,14 @@
         // braking can brighten it and restore it.
         backLight = transform.FindChild("backLight").GetComponent<Renderer>().material;
         defultColor = backLight.color;
+
+        // An optional direct child named skidSmoke with a ParticleSystem puffs smoke at skidding
+        // wheels. Cars without one skid without smoke.
+        Transform smoke = transform.FindChild("skidSmoke");
+        if (smoke != null)
+        {
+            skidSmokeSystem = smoke.GetComponent<ParticleSystem>();
+        }
     }
 
     /// <summary>
@@ -292,33 +301,19 @@
                 if (Mathf.Abs(hit.sidewaysSlip) > slipThreshold)
                 {
                     SkiddingWheelCount++;
-                    // A trail is spawned once when a skid starts and follows the wheel model until
-                    // the skid ends.
-                    if (!w.skiding)
-                    {
-                        w.skidTrail = Instantiate(skidTrailPrehab) as Transform;
-                        w.skidTrail.parent = w.modelTransform;
-                        w.skidTrail.localPosition = w.skidTrail.position;
-                        w.skiding = true;
-                    }
+                    StartSkid(w);
+                    EmitSkidSmoke(hit.point);
                 } 
                 else
                 {
-					
-                    if (w.skiding)
-                    {
-						w.skidTrail.parent = null;
-						// Detached so it stays on the road, then removed after 4 s.
-						Destroy(w.skidTrail.gameObject, 4f);
-						w.skiding = false;
-                    }
+                    EndSkid(w);
 				}
-					
-			} else if (w.skidTrail != null)
-            {
-				// Airborne wheels leave their trail behind but stay flagged as skidding, so no new
-				// trail spawns until a grounded non-skid frame destroys this one.
-				w.skidTrail.parent = null;
+			}
+            else
+            {
+				// An airborne wheel ends its skid like a grounded grip frame does, so landing in a
+				// slide starts a fresh trail.
+				EndSkid(w);
 			}
             
         }
@@ -348,6 +343,58 @@
             // force reaches 70000 at full curvedSpeedFactor.
             GetComponent<Rigidbody>().AddForce(-transform.up * curvedSpeedFactor * 70000);
         }
+    }
+
+    private void StartSkid(Wheel w)
+    {
+        // A trail is spawned once when a skid starts and follows the wheel model until the skid
+        // ends.
+        if (w.skiding)
+        {
+            return;
+        }
+
+        w.skidTrail = Instantiate(skidTrailPrehab) as Transform;
+        w.skidTrail.parent = w.modelTransform;
+        w.skidTrail.localPosition = w.skidTrail.position;
+        w.skiding = true;
+    }
+
+    private void EndSkid(Wheel w)
+    {
+        if (!w.skiding)
+        {
+            return;
+        }
+
+        if (w.skidTrail != null)
+        {
+            // Detached so it stays on the road, then removed after 4 s.
+            w.skidTrail.parent = null;
+            Destroy(w.skidTrail.gameObject, 4f);
+        }
+        w.skidTrail = null;
+        w.skiding = false;
+    }
+
+    private void EndAllSkids()
+    {
+        foreach (Wheel w in wheels)
+        {
+            EndSkid(w);
+        }
+        skidSource.volume = 0f;
+    }
+
+    private void EmitSkidSmoke(Vector3 point)
+    {
+        if (skidSmokeSystem == null)
+        {
+            return;
+        }
+
+        skidSmokeSystem.transform.position = point;
+        skidSmokeSystem.Emit(1);
     }
 
     private float CurveFactor (float factor) { return 1 - (1 - factor) * (1 - factor); }
@@ -447,7 +494,7 @@
 			yield return new WaitForSeconds (0.1f);
 			aictrl.Finish ();
 			gameOver.End ();
-			skidSource.volume = 0;
+			EndAllSkids ();
 			GetComponent<Rigidbody> ().isKinematic = true;
 			enabled = false;
 			break;
@@ -456,7 +503,7 @@
 			yield return new WaitForSeconds (0.1f);
 			aictrl.Finish ();
 			gameOver.End ();
-			skidSource.volume = 0;
+			EndAllSkids ();
 			GetComponent<Rigidbody> ().isKinematic = true;
 			enabled = false;
 			break;
@@ -471,6 +518,10 @@
     {
         Immobilize();
         yield return new WaitForSeconds(.8f);
+
+        // Ends every skid before the teleport, so no trail stays attached and streaks from the
+        // crash site to the respawn point.
+        EndAllSkids();
 
         // Keeps the car's progress along z, puts it back on x 0, level and upright, and sends it
         // forward at 10.
